Choosing an MKB code on the diagnosis form overwrites the diagnosis text with the code's name, even when the doctor has already written a more detailed wording. That wording is lost without warning. The form should still fill in the name by itself when the text is blank or merely repeats the name of the previous or newly chosen code. In any other case it should ask first, showing the current and the new text. If the user declines, the text stays as it is and the code choice stands. This should also work for saved diagnoses.

When the MKB box reports an edit and has a selected object, MkbDbcTextBox_OnEdited assigns the name of that code to Diagnosis.Diagnosis.Value and refreshes the form. The only condition is that SelectedObject is not null. The handler never looks at the text it is about to replace, and its own summary says that it replaces anything typed before.

That is convenient for the first choice, when the text is empty. It is harmful later, because the diagnosis text has its own bound box, DiagnosisDbcTextBox, and is therefore meant to be edited. Suppose the user picks a code named "Острый бронхит", extends the text to "Острый бронхит, средней тяжести", and then corrects the code to one named "Пневмония". Today the text becomes "Пневмония" at once, and the addition is gone. With the new check the text matches neither code name, so the form asks. Answering No leaves "Острый бронхит, средней тяжести" in place, and answering Yes gives "Пневмония".

The simplest alternative is to fill the text only when it is empty. That protects typed wording, but it breaks the ordinary correction of a wrong code: the text would keep the name of the first code while the box holds the second. In the same example without the addition, the text is exactly "Острый бронхит", and the user surely expects it to become "Пневмония" without a question. So the form has to tell a text that came from a code from a text that somebody wrote.

I make that distinction by comparing the text with the name of the previously chosen code, kept in previousMkbName. If they are equal, nothing hand-written can be lost. I prefer this to a flag set when the user types in the diagnosis box, because a flag also has to be reset, and it would stay set if the user typed something and then restored the original name. The comparison needs only the values themselves.

The handler runs after the choice, when SelectedObject is already the new code, so the previous name has to be captured earlier. Remembering it only at the end of the handler would cover codes chosen while the form is open, but a saved diagnosis would start with no remembered name. Its first code change would then raise a question even if the text is an untouched code name. I therefore also read the selected code in the Enter event of MkbDbcTextBox, before the user can change it. This relies on the box being an ordinary Windows Forms control and on SelectedObject being loaded when focus arrives. Both are probably so, but the second deserves a check on a saved record. If it fails, the result is an unnecessary question, not lost text.

A cleared code needs some care. With no selection the handler still does nothing, and the Enter handler also leaves previousMkbName alone. If the user clears the code, leaves the box and comes back to pick another one, the text may still be the old code's name. Because the remembered name survives, that text is replaced without a question. Resetting the name to an empty string there would make the form ask about wording that nobody wrote.

Three cases go through silently: a text that is empty or only whitespace, a text equal to the previous name, and a text equal to the new name. The last one avoids a pointless question when the user has already typed the exact name of the code. I compare the strings exactly, without ignoring case or outer spaces, since even a small difference may be deliberate and a question is the cheaper mistake. Choosing the same code again after extending the text also leads to the question, so the user can still return to the standard name that way.

The question shows both texts, because the user cannot judge the replacement from a bare warning. I make No the default button, so a reflexive Enter key keeps the wording. Declining affects only the text, and the selected code is not touched. The remembered name moves on to the new code after either answer, so the next choice is compared with the code that is actually in the box. RefreshData is now called only when the text is replaced, which matches its comment: the refresh exists to show a value set on the object.

The check reads the text from the DIAGNOSIS object and not from the box, just as the handler writes it there. This assumes that the bound box passes its text to the object by the time focus moves to the MKB box, which is probably how Connect works but should be confirmed by hand. HospitalARMSClientModule creates the form with new DiagnosisForm(), and the constructor keeps its empty parameter list, so that call still works.

Tests should pin down the decision and its consequences. A blank text and a text equal to the previous name must be replaced with no question. The extended text must survive a No and give way to a Yes. Two code changes in a row without leaving the box must stay silent when the text is untouched, which proves that the remembered name is updated in the handler as well as on Enter. Opening a saved diagnosis and changing its code should also be tried with an untouched text and with an extended one.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public partial class DiagnosisForm : AKUZDataForm
     {
+        /// <summary>
+        /// {0} is the current diagnosis text, {1} is the name of the chosen code.
+        /// </summary>
+        private const String ReplaceDiagnosisQuestion =
+            "Текст диагноза отличается от названия кода МКБ.\n\n" +
+            "Текущий текст: {0}\nНовый текст: {1}\n\nЗаменить текст?";
+
         public override String Caption
         {
             get 
@@ -35,6 +42,12 @@
             }
         } // Diagnosis
 
+        /// <summary>
+        /// Name of the code chosen before the current edit. A diagnosis text equal to it holds
+        /// nothing written by hand.
+        /// </summary>
+        private String previousMkbName = String.Empty;
+
         public DiagnosisForm():base()
         {
             InitializeComponent();
@@ -50,11 +63,32 @@
             MkbDbcTextBox.SetDataPath(DIAGNOSIS.siaMkb);
             // Это необходимо для правильной работы редактора
             Connect(MkbDbcTextBox);
+            // Запоминаем прежний код до того, как пользователь его изменит
+            MkbDbcTextBox.Enter += new EventHandler(MkbDbcTextBox_OnEnter);
 
             RegistrationDateVCLibDateBox.SetDataPath(DIAGNOSIS.siaRegistrationDate);
             // Это необходимо для правильной работы редактора
             Connect(RegistrationDateVCLibDateBox);
         } // CustomInit
+
+        /// <summary>
+        /// Remembers the code held before editing; a cleared box keeps the last remembered name.
+        /// </summary>
+        private void MkbDbcTextBox_OnEnter(object sender, EventArgs e)
+        {
+            if (MkbDbcTextBox.SelectedObject != null)
+            {
+                previousMkbName = GetSelectedMkbName();
+            }
+        }
+
+        /// <summary>
+        /// Must be called only when a code is selected.
+        /// </summary>
+        private String GetSelectedMkbName()
+        {
+            return Convert.ToString(((MKB)MkbDbcTextBox.SelectedObject).Name.Value);
+        }
 
         /// <summary>
         /// Adds the ambulance event and card paths to the base set; calling the base first keeps
@@ -72,17 +106,45 @@
         } // GetRequiredAttributes
 
         /// <summary>
-        /// Fills the diagnosis text from the chosen code's name, replacing anything typed before;
-        /// with no selection the text is left unchanged.
+        /// A blank text or a plain code name is replaced silently; for any other text the user
+        /// decides.
+        /// </summary>
+        private bool CanReplaceDiagnosisText(String mkbName)
+        {
+            String currentText = Convert.ToString(this.Diagnosis.Diagnosis.Value);
+            if (String.IsNullOrEmpty(currentText) || currentText.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (currentText == previousMkbName || currentText == mkbName)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                String.Format(ReplaceDiagnosisQuestion, currentText, mkbName), Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills the diagnosis text from the chosen code's name, asking first if that would lose
+        /// other wording; with no selection the text is left unchanged.
         /// </summary>
         private void MkbDbcTextBox_OnEdited(object sender, EventArgs e)
         {
             if (MkbDbcTextBox.SelectedObject != null)
             {
-                this.Diagnosis.Diagnosis.Value = ((MKB)MkbDbcTextBox.SelectedObject).Name.Value;
-                // The value is set on the object, not through the box, so the form is refreshed to
-                // show it.
-                this.RefreshData();
+                String mkbName = GetSelectedMkbName();
+                if (CanReplaceDiagnosisText(mkbName))
+                {
+                    this.Diagnosis.Diagnosis.Value = ((MKB)MkbDbcTextBox.SelectedObject).Name.Value;
+                    // The value is set on the object, not through the box, so the form is refreshed
+                    // to show it.
+                    this.RefreshData();
+                }
+                // The code may be changed again without leaving the box.
+                previousMkbName = mkbName;
             }
         }
 	} // Diagnosis
